When a CI relation attribute value is updated, the relation's change history is worked out against the first ten attribute definitions only. An installation with more definitions than that can save an edit whose history is incomplete, with nothing to show that entries are absent. History for an update should take every attribute definition into account, however many exist. Installations with few definitions should still need only one read for this, and the edited value and its history must still be saved together. Updates on larger installations may therefore record history entries that are not recorded today.

The handler edits the value, then asks the history service to compare the relation's changes against a list of attribute definitions. That list comes from GetAllAsync called with page 1, a size of 10 and an empty DataQuery. The comment above the call says outright that history is worked out against at most ten definitions. The variable is nevertheless called allAttributes, which is what the history step needs and not what it gets.

The consequence is quiet. If the changed attribute's definition falls outside those ten, the history service is handed a list that does not contain it, so it most likely has nothing to build an entry from. The summary on Handle promises that the relation's change history is recorded, and for such an attribute that promise probably does not hold. The empty query also says nothing about which ten definitions come first, so which attributes are covered is more or less accidental.

The smallest remedy would be a bigger literal, say 1000 in place of 10. I don't want that, because it only moves the point at which the same gap returns, and it leaves the code just as silent when it does. What I need is a read that can tell whether it got everything. A page that comes back with fewer rows than were requested is complete, while a full page may have cut something off.

There are two ways to act on a full page: step on to page 2, 3 and so on while collecting rows, or ask for page 1 again with a larger size. I prefer the second. The DataQuery carries no ordering, so successive pages could overlap or skip rows unless the repository sorts them itself, which I would have to check. A single wider page has no seams. It also lets me hand over exactly the collection that Data returns, so the call to GetCIRelationHistory keeps receiving the same type and I need no conversion or merged list. The price is that rows from a full page are read again, which is acceptable for definitions, since they are configuration and probably number in the tens or hundreds.

To keep Handle readable, the widening goes into a small private generic method that takes a function from page size to rows. Its type parameter is inferred from Data and only has to be an IEnumerable, which calls for the System.Collections import. The first read asks for 100 rows and each further one for four times as many, so the sizes run 100, 400, 1600. Starting at 100 rather than 10 means a modest installation still does one read, and the factor of four keeps the number of repeats low for a large one.

Some values make the difference concrete. With 8 definitions, the present call returns all 8; the new code asks for 100, gets 8, and stops after that one read. With 37, the present call passes 10 to the history service, while the new code passes 37, again after one read. With 250, today's list is still 10; the new code gets a full 100, asks for 400, receives 250 and stops.

The boundary deserves care. With exactly 100 definitions the first page is full, and nothing in it says whether a hundred and first exists, so the comparison has to be "at least the page size" and a second read is made. That read returns 100 out of 400 and ends the loop. An empty table returns 0 rows and stops at once. The loop always terminates, because the size keeps growing while the row count does not. One thing to verify is whether the repository caps the page size internally: the loop would still end, but a capped list would look complete.

The rest of the sequence stays where it is. The definitions are still read inside the try, after EditAsync, and the single CommitAsync still comes last, so the value and its history rows go in together. The comment about ten definitions becomes false and has to be replaced, and the summary on Handle should say that history is measured against every definition. The visible effect is that some updates will store history entries they would not have stored before, which is the purpose.

A test should fake the definition repository so that it honours the page size, and capture the list passed to the history service. I would pin 8, 100 and 250 definitions: the full count must arrive each time, with one, two and two reads respectively. A further case that changes an attribute whose definition sits beyond the tenth position, and expects a history row for it, would guard the behaviour users care about.

@@ -9,6 +9,7 @@
 using Pelbefen.Utilities.DataQueries;
 using Pelbefen.Web.DTO.CMDB.CIRelationAttributeValue.Commands;
 using Pelbefen.BusinessLogic.Common.Commands;
+using System.Collections;
 
 namespace Pelbefen.BusinessLogic.CMDB.CIRelationAttributeValue.CommandHandlers
 {
@@ -21,6 +22,14 @@
     /// handling infrastructure, such as DAO context and mapping services.</remarks>
     internal class UpdateCIRelationAttributeValueCommandHandler : UpdateCommandHandler<UpdateCIRelationAttributeValueCommand, Domain.Entities.CMDB.Relations.CIRelationAttributeValue>
     {
+        /// <summary>
+        /// Page size of the first attempt to read all attribute definitions.
+        /// </summary>
+        private const int InitialPageSize = 100;
+        /// <summary>
+        /// Factor by which the page size grows each time a page comes back full.
+        /// </summary>
+        private const int PageGrowthFactor = 4;
         private readonly CIRelationHistoryService historyService;
         private readonly ILogger<UpdateCIRelationAttributeValueCommandHandler> logger;
         public UpdateCIRelationAttributeValueCommandHandler(DAOContext context, IMapper mapper, 
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Applies the update, records the relation's change history, then commits both together.
+        /// Applies the update, records the relation's change history measured against every
+        /// attribute definition, then commits both together.
         /// </summary>
         public override async Task<Web.DTO.Common.Commands.ICommandResult> Handle(UpdateCIRelationAttributeValueCommand request, CancellationToken cancellationToken)
         {
@@ -59,9 +69,10 @@
             await GetCRUDDAORepository().EditAsync(dao);
             try
             {
-                // Only page 1 with 10 definitions is loaded, so history is worked out against at
-                // most ten attribute definitions.
-                var allAttributes = (await _context.AttributeDefinitionDAORepository.GetAllAsync(1, 10, new DataQuery())).Data;
+                // History is worked out against every attribute definition, so the page is widened
+                // until none is cut off.
+                var allAttributes = await ReadAllRowsAsync(async pageSize =>
+                    (await _context.AttributeDefinitionDAORepository.GetAllAsync(1, pageSize, new DataQuery())).Data);
                 var oldValues = await this.historyService.GetCIRelationHistory(relation, relation.Changes, allAttributes);
                 if (oldValues.Any())
                 {
@@ -77,5 +88,28 @@
             await _context.CommitAsync();
             return new CommandResult(dao.Id);
         }
+
+        /// <summary>
+        /// Reads the first page of a list, widening it until it holds every row.
+        /// </summary>
+        /// <remarks>The page is widened instead of stepping through page numbers, so the result
+        /// always comes from a single read and no row is skipped or repeated between pages.</remarks>
+        /// <typeparam name="TRows">The collection type the read returns</typeparam>
+        /// <param name="readFirstPage">Reads page 1 with the given page size</param>
+        /// <returns>The rows of the first page that did not come back full</returns>
+        private static async Task<TRows> ReadAllRowsAsync<TRows>(Func<int, Task<TRows>> readFirstPage)
+            where TRows : IEnumerable
+        {
+            var pageSize = InitialPageSize;
+            var rows = await readFirstPage(pageSize);
+            // A full page may have cut rows off; only a page with room to spare is known to be
+            // complete.
+            while (rows.Cast<object>().Count() >= pageSize)
+            {
+                pageSize *= PageGrowthFactor;
+                rows = await readFirstPage(pageSize);
+            }
+            return rows;
+        }
     }
 }
